Nation spells out its set of resources by hand in several methods, each with its own order and its own component lookups. The recalculation of a single resource then repeats nearly the same formula in a branch per resource kind. Anyone who adds a resource or changes a cost has to find every copy, and a missed one goes unnoticed. Please tidy this so that the set of resources is stated once, and so that the province sum, the technology effect and the running costs can each be read separately. Results, the order of calculation and the public methods must stay as they are.

Three methods here each build their own array of resource game objects. GetResourceByName lists metal, oil, material, money, manpower and industry. UpdateNationalResources lists the same six with industry moved to the front. DoNextRound lists five of them, without industry. Each loop then calls GetComponent<Resource>() on the items, and GetResourceByName even does so twice for the one it returns.

The orders and the omission are not accidents, but nothing in the code says so. Industry is left out of DoNextRound because its points are not a stock that grows: the recalculation writes them straight into Amount, while the other resources get a ProductionPerRound that IncreaseAmount then presumably adds. A reader has to compare three long lines to find that out.

The second repetition is in UpdateNationalResourceAmount. After the province sum it has six branches, and five of them assign ProductionPerRound. They differ only in which technology bonus multiplies the sum and in whether something is subtracted. It is one formula, sum times factor minus costs, written out with the neutral parts dropped. Industry is the only real exception, since its result goes to a different member.

There is also a needless detour. UpdateNationalResources already holds each resource component, yet it passes only the name, and UpdateNationalResourceAmount searches for the same component again by that name. The string parameter makes sense for outside callers, but inside the class it only hides that the object is already at hand.

For the set of resources I build on GetTradableResources_Internal, which returns metal, oil, material and money in the very order the other lists have them. A private GetProducedResources adds manpower to that list and so gives exactly the five that DoNextRound needs. GetResourceByName adds industry at the end, and UpdateNationalResources handles industry ahead of the loop. Each remaining difference between the three methods then stands as a statement of its own.

Adding to the list is safe because GetTradableResources_Internal creates a new one on each call. I write that into its summary, because the helper now depends on it: if somebody later returns a shared list from there, manpower and industry would leak into trade. Contracts already walk over that method's result, so its contents and order must not move.

I consider one list of all six with a filter on the Industry flag, but it reads worse. UpdateNationalResources wants industry first and GetResourceByName has it last, so a single order would have to change one of them. The order in the recalculation matters more: the oil branch subtracts GetOilSuppliesIP, which probably depends on the industry points, so industry must be up to date by then. I keep it first and leave a comment to that effect.

For the formula I split the work into GetProvincesSum, GetTechnologyFactor and GetCostsPerRound, with RecalculateResource putting them together. A table of delegates per resource kind would be shorter on paper, but the technologies are type arguments to GetBonus, and plain conditions on the resource's flags match how the class already tells the kinds apart. The conditions keep their present order within the factor.

Oil shows the arithmetic. Suppose the provinces produce 40 together, the oil bonus is 0.25 and the supplies cost 12. Today the oil branch gives 40 * (1 + 0.25) - 12, which is 38. With the split, the sum is 40, the factor is 1.25 and the costs are 12, so ProductionPerRound is again 38. For money with a sum of 100 and research costs of 30, the present branch gives 100 - 30 = 70; the new path computes 100 * 1 - 30, also 70. Manpower falls through both helpers, gets factor 1 and costs 0, and keeps its plain sum.

I let the helper return the whole factor, including the 1, rather than only the bonus. Industry adds two bonuses, and today these are added to 1 from left to right. Returning the bare bonus would add the two to each other first and could round differently in the last digit of a float. Keeping 1 + early + advanced in one expression avoids that for no extra effort.

The flags deserve a look, because costs are now decided apart from the factor. In the present chain a resource marked as both metal and oil would take the metal branch and pay no supplies, whereas afterwards it would be charged for them. I take the flags to be exclusive, as the one-branch-per-kind chain suggests, so this should never arise, but it is worth checking where they are set. Likewise, recalculating by object instead of by name only differs if two of a nation's resources shared a name, which would already break the name lookup.

GetResourceByName still returns the first match in the same order, and List.Find gives null when nothing matches, as the final return does now. The market reads Amount directly off that result, so the contract matters. One small difference is that all six components are fetched before the comparison instead of stopping at the match. That is negligible in cost and only shows on a nation whose resource objects are not all assigned, and such a nation could not finish UpdateNationalResources today either.

UpdateNationalResourceAmount stays public with its string parameter and becomes a lookup followed by the shared recalculation. An unknown name still ends in a null reference exception, only now at the first province resource it is compared with rather than after the provinces are walked. I give the private method a name of its own instead of overloading the public one, so that the two cannot be confused. The comment that explains the formula moves to the method that now applies it.

Tests should pin the numbers per kind: industry with both bonuses set ends up in Amount and leaves ProductionPerRound alone, oil loses its supplies, money loses its research costs, and manpower equals its sum. One more should check that DoNextRound calls IncreaseAmount on the five produced resources and not on industry. A last one should call GetResourceByName and then GetTradableResources_Internal, and find exactly four entries in the latter, which guards the fresh list that the helper relies on.

@@ -52,6 +52,9 @@
         return this.GetComponent<T>() != null;
     }
 
+    /// <summary>
+    /// The resources that can be traded: metal, oil, material and money, in this order. Each call gives a new list.
+    /// </summary>
     public List<Resource> GetTradableResources_Internal()
     {
         return new List<Resource>
@@ -63,16 +66,21 @@
         };
     }
 
+    /// <summary>
+    /// The resources that grow by their production each round: the tradable ones and the manpower, but not the industry points.
+    /// </summary>
+    private List<Resource> GetProducedResources()
+    {
+        List<Resource> resources = this.GetTradableResources_Internal();
+        resources.Add(this.ResourceManpower.GetComponent<Resource>());
+        return resources;
+    }
+
     public Resource GetResourceByName(string name)
     {
-        foreach (GameObject item in new GameObject[] { this.ResourceMetal, this.ResourceOil, this.ResourceMaterial, this.ResourceMoney, this.ResourceManpower, this.ResourceIndustry })
-        {
-            if (item.GetComponent<Resource>().ResourceName == name)
-            {
-                return item.GetComponent<Resource>();
-            }
-        }
-        return null;
+        List<Resource> resources = this.GetProducedResources();
+        resources.Add(this.ResourceIndustry.GetComponent<Resource>());
+        return resources.Find(resource => resource.ResourceName == name);
     }
 
     /// <summary>
@@ -116,61 +124,102 @@
     /// </summary>
     public void UpdateNationalResources()
     {
-        foreach (GameObject item in new GameObject[] { this.ResourceIndustry, this.ResourceMetal, this.ResourceOil, this.ResourceMaterial, this.ResourceMoney, this.ResourceManpower })
-        {
-            this.UpdateNationalResourceAmount(item.GetComponent<Resource>().ResourceName);
+        // The industry points come first, so that they are up to date when the costs of the others are read.
+        this.RecalculateResource(this.ResourceIndustry.GetComponent<Resource>());
+        foreach (Resource resource in this.GetProducedResources())
+        {
+            this.RecalculateResource(resource);
         }
     }
 
     public void UpdateNationalResourceAmount(string resourceName)
     {
-        // The sum over the provinces that the nation owns and controls, times the technologies' factors: the industry points
-        // as the amount, the others as the production per round, less their costs per round (research, oil supplies).
-        Resource resource = this.GetResourceByName(resourceName);
+        this.RecalculateResource(this.GetResourceByName(resourceName));
+    }
+
+    /// <summary>
+    /// Sets the provinces' sum times the technologies' factor: for the industry points as the amount, for the others
+    /// as the production per round, less their costs per round.
+    /// </summary>
+    private void RecalculateResource(Resource resource)
+    {
+        float total = this.GetProvincesSum(resource) * this.GetTechnologyFactor(resource);
+        if (resource.Industry)
+        {
+            resource.Amount = total;
+        }
+        else
+        {
+            resource.ProductionPerRound = total - this.GetCostsPerRound(resource);
+        }
+    }
+
+    /// <summary>
+    /// The sum over the provinces that the nation owns and controls: of the amounts for the industry points, else of the productions.
+    /// </summary>
+    private float GetProvincesSum(Resource resource)
+    {
         float sum = 0;
         foreach (Province province in WorldController.Instance.GetOwnedAndControlledProvinces(this))
         {
             foreach (Resource item in province.AllResources)
             {
-                if (item.ResourceName == resourceName)
+                if (item.ResourceName == resource.ResourceName)
                 {
                     sum += resource.Industry ? item.Amount : item.ProductionPerRound;
                 }
             }
         }
+        return sum;
+    }
+
+    /// <summary>
+    /// The factor that the researched technologies give the resource, 1 where no technology affects it.
+    /// </summary>
+    private float GetTechnologyFactor(Resource resource)
+    {
         if (resource.Industry)
         {
-            resource.Amount = sum * (1 + this.Research.GetBonus<TechEarlyIndustry>() + this.Research.GetBonus<TechAdvancedIndustry>());
-        }
-        else if (resource.Metal)
-        {
-            resource.ProductionPerRound = sum * (1 + this.Research.GetBonus<TechMetal>());
-        }
-        else if (resource.Oil)
-        {
-            resource.ProductionPerRound = sum * (1 + this.Research.GetBonus<TechOil>()) - this.Industry.GetOilSuppliesIP();
-        }
-        else if (resource.Material)
-        {
-            resource.ProductionPerRound = sum * (1 + this.Research.GetBonus<TechMaterial>());
-        }
-        else if (resource.Money)
-        {
-            resource.ProductionPerRound = sum - this.Research.GetFinalCosts();
-        }
-        else
-        {
-            resource.ProductionPerRound = sum;
-        }
+            return 1 + this.Research.GetBonus<TechEarlyIndustry>() + this.Research.GetBonus<TechAdvancedIndustry>();
+        }
+        if (resource.Metal)
+        {
+            return 1 + this.Research.GetBonus<TechMetal>();
+        }
+        if (resource.Oil)
+        {
+            return 1 + this.Research.GetBonus<TechOil>();
+        }
+        if (resource.Material)
+        {
+            return 1 + this.Research.GetBonus<TechMaterial>();
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// What the nation spends of the resource per round: oil for the supplies, money for the research.
+    /// </summary>
+    private float GetCostsPerRound(Resource resource)
+    {
+        if (resource.Oil)
+        {
+            return this.Industry.GetOilSuppliesIP();
+        }
+        if (resource.Money)
+        {
+            return this.Research.GetFinalCosts();
+        }
+        return 0;
     }
 
     public void DoNextRound()
     {
         // The resources grow by their production, then the builds and the research go on.
         this.UpdateNationalResources();
-        foreach (GameObject item in new GameObject[] { this.ResourceMetal, this.ResourceOil, this.ResourceMaterial, this.ResourceMoney, this.ResourceManpower })
-        {
-            item.GetComponent<Resource>().IncreaseAmount();
+        foreach (Resource resource in this.GetProducedResources())
+        {
+            resource.IncreaseAmount();
         }
         this.Production.DoNextRound();
         this.Research.DoNextRound();
